The cyclic sync velocity mode panel spells out the conditions for its buttons several times over. The list of communication states in which the device cannot be used appears in three places, and apply-velocity and apply-zero each carry a full copy of the same rule. Anyone who changes one copy and misses another leaves the panel with buttons that disagree about the same device. Please have each rule stated once, and make the quick-stop logic easier to read. Every button must end up enabled or checked exactly as it does today, for every combination of inputs.

The button logic in this panel answers a few simple questions, but it answers them more than once. The quick-stop, apply-zero and apply-velocity updates each contain the same comparison of the communication status against Unknown, Paused and Offline. The two apply updates then go on to test the same analog-input flag, the same operation mode and the same device state, and differ only in which property they write at the end.

The weakness is in maintenance, since all the copies agree at present. The two apply buttons are meant to move together, yet nothing in the code enforces that. If a further communication status had to count as unusable, three conditions would need the same change. Missing one of them would compile cleanly and show up only as a button that stays clickable when its neighbour does not.

The first thing I want is one place that decides whether the communication status allows interaction. A small private static method, IsCommunicationUsable, fits: it takes the status and returns true when it is none of Unknown, Paused and Offline. I keep it as an exclusion, because that is how the present conditions are written. Rewriting it as a comparison with a single good status would treat any other enum value differently, and I don't want to settle that question inside a refactoring.

The analog-input flag stays out of that method. The apply updates mix it into the same condition as the communication status, but the quick-stop condition does not contain it, and rightly so: a velocity driven by an analog input is no reason to take quick stop away from the user. Folding the flag into the shared check would disable quick stop in a case where it is available now.

For the apply buttons I considered keeping two update methods and having both call a common predicate. That removes the copied condition but still leaves two methods that could drift apart later, for instance if someone added a term to just one of them. Since the rule really is one rule, a single method that computes one boolean and assigns it to both properties says so more directly. If the buttons ever need different rules, splitting the method again is easy and would be a deliberate step.

Order deserves some care, because the IsEnabled properties feed a bound view. Today the apply-zero update runs first and apply-velocity second, both after quick stop. In the new method IsEnabledButtonApplyZero is assigned before IsEnabledButtonApplyVelocity, and the call sits where the two old calls sit. Each property is still assigned exactly once per refresh, including when the value is false, so the view gets the same assignments in the same sequence.

Quick stop needs a different treatment, because it has two outputs. Inside the cyclic sync velocity branch, Enabled gives an enabled, unchecked button and Stopped gives an enabled, checked one. Every other device state, and every other mode, falls through to disabled and unchecked. That is three pairs of assignments and two returns to express two facts: whether quick stop is available, and whether the device is already stopped.

I name those two facts. isStopped is true when the device state is Stopped, and isQuickStopAvailable is true when the mode is CyclicSyncVelocityMode and the device is either stopped or Enabled. The enabled property takes the availability, and the checked property takes availability combined with isStopped. The combination matters: a device that is Stopped in some other operation mode must still show an unchecked button, so isStopped on its own would be wrong.

I leave the early exit for an unusable communication status as its own branch in the quick-stop method and change only its condition. It could be folded into the availability boolean too, but it reads well as a guard next to the other early return above it, and its comment already explains why the control is disabled. The gain there comes from sharing the status list, and that doesn't require restructuring the branch.

Take a usable communication status, CyclicSyncVelocityMode, device state Stopped and no analog control. Under the present lines quick stop skips the communication guard, enters the mode branch and ends with enabled true and checked true, while both apply methods reach their else branch and write false. Under the new lines isStopped and isQuickStopAvailable are both true, so quick stop again gets true and true, and the shared apply result is false because the device is not Enabled.

Now change the device state to Enabled and let the analog input drive the velocity. At present quick stop becomes enabled and unchecked, and each apply method returns early with false because of IsVelocityControlledByAnalogInput. Afterwards isStopped is false and isQuickStopAvailable is true, which gives the same true and false for quick stop, and the apply result is false through the analog term. With the analog flag cleared and everything else equal, both apply buttons become true before and after. With the status set to Paused instead, all three buttons are disabled in either form.

For callers nothing moves. The methods I merge are private, and the bindable properties keep their names and setters. The panel view model that creates this control subscribes to TargetVelocityApplied and ZeroVelocityApplied; those events have no part in the availability rules and stay as they are. The existing summary above the apply-zero update describes the full rule and holds equally well for both buttons, so it can stay above the merged method. The remark that the two always change together moves into the method body, next to the assignments it explains.

A test should work through the combinations at the level of the four resulting properties. Useful rows are each of Unknown, Paused and Offline with an otherwise ideal device, then a usable status with Enabled, with Stopped and with one further device state, each in cyclic sync velocity mode and in one other mode. The apply rows should be repeated with the analog flag set, and a check that the two apply properties are equal in every row pins down the coupling. The row most worth having is Stopped in a different operation mode, because it catches a checked state derived from the device state alone.

Such a test probably needs proxies that can be given fixed values, and I still have to check how easily the constructor accepts them. Even without that, the reduced logic is small enough to compare by hand with the old branches. Apart from the digital-input flag, whose guard in the quick-stop method stays as it is, the only inputs are the status, the mode, the device state and the analog flag, and each of them now appears in one clearly named condition per rule.

@@ -222,8 +222,7 @@
 
             UpdateControlButtonEnable(isDigitalInputFunctionalitySupported, communicationStatus, deviceState);
             UpdateControlButtonQuickStop(isDigitalInputCurrentStateActive, communicationStatus, deviceState, operationMode);
-            UpdateControlButtonApplyZero(communicationStatus, deviceState, operationMode);
-            UpdateControlButtonApplyVelocity(communicationStatus, deviceState, operationMode);
+            UpdateControlButtonsApply(communicationStatus, deviceState, operationMode);
         }
 
         /// <summary>
@@ -241,35 +240,21 @@
                 return;
             }
 
-            if ((CommunicationStatus.Unknown == communicationStatus)
-                   || (CommunicationStatus.Paused == communicationStatus)
-                   || (CommunicationStatus.Offline == communicationStatus))
+            if (false == IsCommunicationUsable(communicationStatus))
             {//device is not usable, so the control inside the application is disabled (user cannot change the state).
                 IsEnabledButtonQuickStop = false;
                 IsCheckedButtonQuickStop = false;
                 return;
             }
 
-            if (Cia402OperationMode.CyclicSyncVelocityMode == operationMode)
-            {
-                if (Cia402DeviceState.Enabled == deviceState)
-                {
-                    IsEnabledButtonQuickStop = true;
-                    IsCheckedButtonQuickStop = false;
-                    return;
-                }
-                if (Cia402DeviceState.Stopped == deviceState)
-                {
-                    IsEnabledButtonQuickStop = true;
-                    IsCheckedButtonQuickStop = true;
-                    return;
-                }
-            }
-
-            // Any other operation mode, or a device state other than Enabled or Stopped, ends up
-            // here.
-            IsEnabledButtonQuickStop = false;
-            IsCheckedButtonQuickStop = false;
+            // Quick stop is offered only in this operation mode and only while the device is
+            // Enabled or Stopped. Any other combination gives disabled and unchecked.
+            bool isStopped = Cia402DeviceState.Stopped == deviceState;
+            bool isQuickStopAvailable = Cia402OperationMode.CyclicSyncVelocityMode == operationMode
+                    && (isStopped || Cia402DeviceState.Enabled == deviceState);
+
+            IsEnabledButtonQuickStop = isQuickStopAvailable;
+            IsCheckedButtonQuickStop = isQuickStopAvailable && isStopped;
 
         }
 
@@ -278,50 +263,17 @@
         /// not set by an analog input, the mode is cyclic sync velocity and the device is Enabled.
         /// For example, device Stopped in that mode gives false.
         /// </summary>
-        private void UpdateControlButtonApplyZero(CommunicationStatus communicationStatus, Cia402DeviceState deviceState, Cia402OperationMode operationMode)
-        {
-            if ((CommunicationStatus.Unknown == communicationStatus)
-                    || (CommunicationStatus.Paused == communicationStatus)
-                    || (CommunicationStatus.Offline == communicationStatus)
-                    || IsVelocityControlledByAnalogInput)
-            {//device is not usable, so the control inside the application is disabled (user cannot change the state).
-                IsEnabledButtonApplyZero = false;
-                return;
-            }
-
-            if (Cia402OperationMode.CyclicSyncVelocityMode == operationMode && Cia402DeviceState.Enabled == deviceState)
-            {
-                IsEnabledButtonApplyZero = true;
-            }
-            else
-            {
-                IsEnabledButtonApplyZero = false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rule as the apply-zero button, so the two apply buttons are always enabled
-        /// or disabled together.
-        /// </summary>
-        private void UpdateControlButtonApplyVelocity(CommunicationStatus communicationStatus, Cia402DeviceState deviceState, Cia402OperationMode operationMode)
-        {
-            if ((CommunicationStatus.Unknown == communicationStatus)
-                    || (CommunicationStatus.Paused == communicationStatus)
-                    || (CommunicationStatus.Offline == communicationStatus)
-                    || IsVelocityControlledByAnalogInput)
-            {//device is not usable, so the control inside the application is disabled (user cannot change the state).
-                IsEnabledButtonApplyVelocity = false;
-                return;
-            }
-
-            if (Cia402OperationMode.CyclicSyncVelocityMode == operationMode && Cia402DeviceState.Enabled == deviceState)
-            {
-                IsEnabledButtonApplyVelocity = true;
-            }
-            else
-            {
-                IsEnabledButtonApplyVelocity = false;
-            }
+        private void UpdateControlButtonsApply(CommunicationStatus communicationStatus, Cia402DeviceState deviceState, Cia402OperationMode operationMode)
+        {
+            bool isApplyPossible = IsCommunicationUsable(communicationStatus)
+                    && false == IsVelocityControlledByAnalogInput
+                    && Cia402OperationMode.CyclicSyncVelocityMode == operationMode
+                    && Cia402DeviceState.Enabled == deviceState;
+
+            // Both apply buttons follow the same rule, so they are always enabled or disabled
+            // together.
+            IsEnabledButtonApplyZero = isApplyPossible;
+            IsEnabledButtonApplyVelocity = isApplyPossible;
         }
 
         /// <summary>
@@ -347,6 +299,17 @@
             return isSuccessfully;
         }
 
+        /// <summary>
+        /// The device can be operated in every communication status except Unknown, Paused and
+        /// Offline.
+        /// </summary>
+        private static bool IsCommunicationUsable(CommunicationStatus communicationStatus)
+        {
+            return CommunicationStatus.Unknown != communicationStatus
+                    && CommunicationStatus.Paused != communicationStatus
+                    && CommunicationStatus.Offline != communicationStatus;
+        }
+
         #endregion Init
 
         #region Events
